A quote typed in the middle of an unquoted text in Localization.csv is taken as the start of quoting. The quote vanishes from the text, and if no second one follows, every later row is swallowed into that field. A field opened with a quote that is never closed does the same.

Quotes inside an unquoted text should show as typed, with commas there still separating columns. An opening quote with no closing quote after it should be plain text too, leaving the rows below readable. Properly quoted fields must read as they do now.

ParseCsv walks the text with a single quoted flag. Outside quotes, any '"' sets that flag, wherever in the field it stands. While the flag is set, commas and line breaks are appended to field like any other character, and only an undoubled '"' clears it. Nothing checks whether the quote is at the start of a field, and nothing reacts when the text ends with the flag still set.

Take the text KEY,English, then a row a,6" pipe, then a row b,ok, each ending in a line break. Today the quote after the 6 sets quoted, and no later quote clears it. The result is two rows: the header, and a row for a whose text is 6 pipe, a line break, b,ok and another line break. Key b does not exist at all. With the new lines the same text gives three rows: the header, a with 6" pipe, and b with ok.

This matters because the failure is silent and lands far from its cause. Callers look texts up by key, for instance CWorldMap with "unlock_world_error", and a key whose row has been swallowed probably shows on screen as the bare key. Whoever sees that has no hint that the culprit is an inch mark many rows higher. A balanced pair does less harm but is still wrong: Say "hi" without outer quotes reads as Say hi today, and will read as Say "hi".

The first half of the fix is to let a quote open a quoted field only at the field's start. Any other quote outside a quoted field then falls through to the last branch, which appends every character except '\r'. I treat leading white space as still being the start, so a row such as a, "hi, you" keeps its present reading, a space followed by hi, you. Demanding a strictly empty field would split that row at the comma, and a space after a separator is an easy thing to type by hand.

The second half is the quote that does stand at the start but is never closed, as in a,"Hello followed by b,ok. The position rule alone does not help there, because the flag would still be set until the end of the text. I therefore look for the closing quote before committing to quoted mode. FindClosingQuote skips doubled quotes and returns -1 when nothing closes the field, and in that case the opening quote is appended as text. Row a then reads "Hello with its quote, and b reads ok.

Looking ahead also makes the flag unnecessary. Once the closing position is known, the whole content can be taken with Substring, doubled quotes reduced to single ones, and the index moved to the closing quote. Replacing pairs this way gives the same result as the character loop, because every quote before the closing one belongs to a doubled pair. An empty quoted field gives a substring of length zero, which is still an empty text.

The alternative is to keep the flag and, on reaching the end with it still set, jump back to the opening quote and read on from there. That needs a remembered position, a saved field and a loop that can restart, all for the same outcome. Another option is to end a quoted field at the first real line break, since the format writes line breaks as \n. I do not want that, because the present loop accepts real line breaks inside quotes and the data may contain some. Those keep working, since the substring is taken as it stands.

One case stays imperfect. If an opening quote is left unclosed and a later row has a quoted field, that later quote is taken as the closing one, and the rows between are still merged. The parser cannot tell this from a genuine multi-line text. The damage is smaller than today, though, because the now unmatched quote further on usually sits in the middle of a field and no longer opens quoting again.

There is also a reading that changes on purpose. An unquoted field such as Say "a, b" comes out as one text today, without its quotes, and will now split at the comma. The header comment already asks for quoting when a field holds commas, so such a row is outside the format, but the localization data should be checked for it. The comment itself needs to say which quotes are plain text, and that quotes within a quoted field are doubled.

A test should pin down the two broken inputs above, including that key b survives in both. It should also cover a quoted field with a comma, one with doubled quotes, an empty quoted field, a real line break inside quotes, and white space before the opening quote, all of which must read as they do now. ParseCsv is private, so such a test needs some way to reach it or a prepared text file. The extra cost is small: a quoted field is scanned once and then copied, and only an unclosed quote causes a scan to the end of the text.

@@ -1,8 +1,10 @@
 /*
  * The game's texts in every language it ships. They come from Localization.csv, built into the
  * game's assembly: a header row "KEY,<language>,<language>..." and one row per key, fields quoted
- * when they hold commas or quotes, and \n standing for a line break. The chosen language is kept
- * in PlayerPrefs; until one is chosen the first column is used. The file is read on first use.
+ * when they hold commas or start with a quote, and \n standing for a line break. Quotes within a
+ * quoted field are doubled; in a field that is not quoted they are plain text. The chosen language
+ * is kept in PlayerPrefs; until one is chosen the first column is used. The file is read on first
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -133,35 +135,32 @@
         s_Current = saved >= 0 ? saved : 0;
     }
 
+    /// <summary>
+    /// Splits the file into rows of fields. A quote opens a quoted field only at the start of the
+    /// field (white space aside) and only if it is closed later on; any other quote is plain text.
+    /// </summary>
     private static List<List<string>> ParseCsv(string text)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
-        bool quoted = false;
 
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (quoted)
-            {
-                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+            if (c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+            {
+                int close = FindClosingQuote(text, i + 1);
+                if (close < 0)
                 {
-                    field.Append('"');
-                    i++;
-                }
-                else if (c == '"')
-                {
-                    quoted = false;
+                    // Never closed: keep it as text, so that the rows below are still read.
+                    field.Append(c);
                 }
                 else
                 {
-                    field.Append(c);
+                    field.Append(text.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+                    i = close;
                 }
-            }
-            else if (c == '"')
-            {
-                quoted = true;
             }
             else if (c == ',')
             {
@@ -188,4 +187,26 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// The index of the quote that closes a quoted field whose content begins at start, passing
+    /// over doubled quotes; -1 if the field is never closed.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+            {
+                continue;
+            }
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                i++;
+                continue;
+            }
+            return i;
+        }
+        return -1;
+    }
 }
